A work order's work centers are ordered by time frame and by position within it, but the record only stores those bytes. Nothing keeps positions unique or contiguous, so moving, adding or removing a work center leaves each caller to renumber the rest by hand. The record type should offer this itself: list an order's rows in sequence, close gaps and ties within each time frame, and move or insert a work center at a chosen place. Callers need to learn which rows got a new position so they save only those. Existing properties, columns and saving must stay unchanged.

The record holds two bytes that together describe where a work center sits on an order: Time_Frame, which is a key part, and PositionInTimeFrame, which is an ordinary column. The setter for the position assigns the field and calls MarkColumnModified, and nothing more. The comment above it says openly that uniqueness and contiguity within a time frame go unchecked. So the class stores a sequence without knowing anything about sequences.

That matters as soon as a sequence changes. Position is a property of a group of rows, not of one row: taking a work center out leaves a hole, and putting one in at an occupied position makes a tie. Whoever makes the change has to find the other rows of the same order and time frame, sort them, renumber them and remember which ones to save. Those rules depend only on OrderGUID, Time_Frame, WorkCenterGUID and PositionInTimeFrame, all of which live here, so this is the natural home for them.

The tempting alternative is to make the PositionInTimeFrame setter stricter. I reject it because a single row cannot see its neighbours, and because the setter probably also runs while rows are being loaded, where a check would turn existing untidy data into failures. Ties are also a normal passing state when a caller rewrites several positions in turn. The setter therefore stays as it is, and the sequence work becomes explicit operations over a set of rows that the caller already holds.

I also keep the database out of it. The new members take rows and change them in memory, and the caller still decides when and in what transaction to save. That keeps the record free of query logic and makes the behaviour testable with plain objects. No constructor is added either, so the type can still be created without arguments, which the mapper probably relies on.

The first piece is InSequence, which sorts by Time_Frame and then by PositionInTimeFrame and returns a new list. I use OrderBy with ThenBy rather than List.Sort because the LINQ ordering is stable: rows that tie on both bytes keep the order in which they were passed. With a comparison delegate and List.Sort, tied rows could swap places arbitrarily, and the renumbering built on top would make that accident permanent.

ClosePositionGaps groups the sorted rows by OrderGUID and Time_Frame, so passing rows of several orders together is harmless. The question is where numbering starts. Nothing here says whether positions begin at 0 or 1, and picking one would silently shift data that follows the other convention. So each time frame keeps its own lowest position and counts up from there. Take four rows at 1, 3, 3 and 7. Today they simply stay that way. With the new method they become 1, 2, 3 and 4, and the returned list holds only the first of the tied rows and the row that was at 7, since the second tied row already has 3.

Returning just the changed rows follows from how the setters work. Each assignment marks the column as modified even when the value is the same, so a blind renumbering would flag every row in the time frame as dirty. The shared numbering helper compares first and assigns only when the position differs. A time frame that is already contiguous comes back with nothing to save and nothing newly marked.

MoveToSlot handles both reordering and inserting. It takes a zero-based slot rather than a stored position, because a slot has the same meaning whatever number the time frame starts at. For rows at 1, 2, 3 and 4, moving the last one to slot 0 gives it 1 and pushes the others to 2, 3 and 4, so all four are returned. A slot beyond the end means last, which suits a caller that only wants to append, while a negative slot is a plain mistake and raises ArgumentOutOfRangeException before any row is touched.

Inserting has a trap. A freshly created row has position 0 because that is the default of a byte. If its own value counted toward the lowest position, adding it to rows at 1 and 2 would drag the whole time frame down to start at 0. So the start is taken from the rows passed in, and the row's own position matters only when its time frame is otherwise empty. Placing such a row at slot 1 then leaves the first at 1, gives the new one 2 and moves the other to 3. The new row still has to be inserted by the caller, even when its position happens not to change, and I say so in the comment.

The row being moved is recognised by WorkCenterGUID inside its own order and time frame, not by reference. Since those three columns are the key, a second copy of the row loaded separately is the same work center, and comparing references would place it twice. The matching copy is taken out of the working list and the instance the method is called on goes in. Its old position still counts when finding the start, so moving the first row to the end does not make the numbering drift upward.

The byte range needs care at the top. Two rows tied at 255 cannot become 255 and 256, and an unchecked cast would wrap the second to 0. The helper lowers the start just enough for the run to fit, so that pair becomes 254 and 255. Only more than 256 rows in one time frame is impossible to number, and that raises InvalidOperationException before any row of that time frame is altered. When several time frames are closed in one call, those handled earlier keep their new numbers in memory, which is acceptable because nothing has been saved.

I deliberately leave out moving a row to a different time frame. Time_Frame is part of the key, so changing it on a loaded row would probably make an update look for a key that does not exist yet. That needs a delete and an insert, which is a saving decision. The comments on Time_Frame and PositionInTimeFrame change to match the new behaviour, and the position comment has to, since its claim about the class would mislead once these operations exist.

Tests should pin the 1, 3, 3, 7 case together with the exact rows returned, an already contiguous time frame returning an empty list, and tied rows keeping their input order. They should also cover two orders sharing a time frame number without affecting each other, a move to the front, a move of the first row to the end, an insert into a time frame starting at 1, the pair at 255, and a negative slot. A separately loaded copy of the moved row deserves its own case, because it is the easiest one to break later.

@@ -3,9 +3,13 @@
  * with a position, status, notes, an attention message, an optional recipient user and workflow
  * flags. The composite key is OrderGUID, Time_Frame and WorkCenterGUID, so one work center appears
  * once per order and time frame. The separate GUID column is not part of that key. No constructor
- * sets any value, so callers fill every key part before saving.
+ * sets any value, so callers fill every key part before saving. InSequence, ClosePositionGaps and
+ * MoveToSlot work on rows the caller has loaded; they change positions in memory only and never
+ * save.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -34,7 +38,8 @@
         }
 
         /// <summary>
-        /// A byte key part, so time frames range from 0 to 255.
+        /// A byte key part, so time frames range from 0 to 255; InSequence takes them in ascending
+        /// order.
         /// </summary>
         private byte _Time_Frame;
         [Column("Time_Frame")]
@@ -50,6 +55,14 @@
         {
             get { return _WorkCenterGUID; }
             set { _WorkCenterGUID = value; MarkColumnModified("WorkCenterGUID"); }
+        }
+
+        /// <summary>
+        /// True when both rows belong to the same order and time frame, so their positions compete.
+        /// </summary>
+        public bool IsInSameTimeFrameAs(WorkOrderWorkCenterAssoc other)
+        {
+            return _OrderGUID == other.OrderGUID && _Time_Frame == other.Time_Frame;
         }
 
         private byte _Current_Status;
@@ -69,8 +82,9 @@
         }
 
         /// <summary>
-        /// Also a byte, so positions run from 0 to 255; nothing in this class checks that positions
-        /// are unique or contiguous within a time frame.
+        /// Also a byte, so positions run from 0 to 255. Setting one directly does not check that
+        /// positions are unique or contiguous within a time frame; ClosePositionGaps and MoveToSlot
+        /// make them so.
         /// </summary>
         private byte _PositionInTimeFrame;
         [Column("PositionInTimeFrame")]
@@ -78,6 +92,14 @@
         {
             get { return _PositionInTimeFrame; }
             set { _PositionInTimeFrame = value; MarkColumnModified("PositionInTimeFrame"); }
+        }
+
+        /// <summary>
+        /// Lists the rows of an order by time frame, then position. Tied rows keep their given order.
+        /// </summary>
+        public static List<WorkOrderWorkCenterAssoc> InSequence(IEnumerable<WorkOrderWorkCenterAssoc> rows)
+        {
+            return rows.OrderBy(r => r.Time_Frame).ThenBy(r => r.PositionInTimeFrame).ToList();
         }
 
         private System.Guid? _SentToUserGUID;
@@ -115,5 +137,54 @@
             get { return _IsRequiredInWorkFlow; }
             set { _IsRequiredInWorkFlow = value; MarkColumnModified("IsRequiredInWorkFlow"); }
         }
+
+        /// <summary>
+        /// Renumbers each time frame of each order without gaps or ties, starting at its lowest
+        /// position. Returns the rows whose position changed, for the caller to save.
+        /// </summary>
+        public static List<WorkOrderWorkCenterAssoc> ClosePositionGaps(IEnumerable<WorkOrderWorkCenterAssoc> rows)
+        {
+            List<WorkOrderWorkCenterAssoc> changed = new List<WorkOrderWorkCenterAssoc>();
+            foreach (var frame in InSequence(rows).GroupBy(r => new { r.OrderGUID, r.Time_Frame }))
+                changed.AddRange(NumberFrom(frame.First().PositionInTimeFrame, frame.ToList()));
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts this row at a zero-based slot among the given rows of its time frame and renumbers
+        /// them; a slot past the end means last. Returns the rows whose position changed. A row that
+        /// is new to the order must still be inserted by the caller, whether or not it is returned.
+        /// </summary>
+        public List<WorkOrderWorkCenterAssoc> MoveToSlot(IEnumerable<WorkOrderWorkCenterAssoc> rows, int slot)
+        {
+            if (slot < 0)
+                throw new ArgumentOutOfRangeException("slot");
+
+            List<WorkOrderWorkCenterAssoc> frame = InSequence(rows.Where(r => IsInSameTimeFrameAs(r)));
+            // A new row's own position is only a default, so the given rows decide the start.
+            int first = frame.Count > 0 ? frame[0].PositionInTimeFrame : _PositionInTimeFrame;
+            frame.RemoveAll(r => r.WorkCenterGUID == _WorkCenterGUID);
+            frame.Insert(Math.Min(slot, frame.Count), this);
+            return NumberFrom(first, frame);
+        }
+
+        private static List<WorkOrderWorkCenterAssoc> NumberFrom(int first, List<WorkOrderWorkCenterAssoc> ordered)
+        {
+            // Start lower when the last position would not fit in a byte.
+            int start = Math.Min(first, byte.MaxValue + 1 - ordered.Count);
+            if (start < 0)
+                throw new InvalidOperationException("A time frame cannot hold more than 256 work centers.");
+
+            List<WorkOrderWorkCenterAssoc> changed = new List<WorkOrderWorkCenterAssoc>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                byte position = (byte)(start + i);
+                if (ordered[i].PositionInTimeFrame == position)
+                    continue;
+                ordered[i].PositionInTimeFrame = position;
+                changed.Add(ordered[i]);
+            }
+            return changed;
+        }
     }
 }
